Reading and writing a data block are not symmetric today. Read decodes float and double values and whole structs laid out property by property, but Write rejects all of them with "类型不支持". A caller who reads a struct or a real-valued setpoint from the PLC cannot send the same kind of value back, and has to split it by hand or give up. Write should accept float, double and struct values, laid out exactly as Read decodes them, so that a written value reads back unchanged. Lists can stay unsupported for writing.

The write path in this class has two gaps. The dispatcher under Write<T> handles arrays, bool, string, enums and primitives, and anything else falls to the final else and throws "类型不支持". Its own summary says so: it works like Read but leaves out lists and structs. The read side does handle structs. For a value type that is not primitive, it walks the public instance properties in GetProperties order and reads each one with the shared bit cursor. So a struct read from the cache cannot be written back through the same API.

The second gap is inside WritePrimitive. Its summary says it encodes only char, byte and the 16-, 32- and 64-bit integers, and that float and double throw. ReadPrimitive, by contrast, decodes both with BitConverter.ToSingle and ToDouble. Since float and double are primitive, they pass the IsPrimitive check in the dispatcher, get as far as WritePrimitive, and fail there. Both gaps come from the same mismatch, so I treat them as one job. Write should accept what Read decodes, lists excepted. That matters for structs in particular, because a struct with a float field could not be written even after struct support exists.

For float and double I add two branches after ulong that use BitConverter.GetBytes, the same way the integer branches do. The existing reversal for Siemens then runs on them unchanged, which mirrors ReadPrimitive. Take 1.5f on a little-endian host: GetBytes gives 00 00 C0 3F, and for Siemens the reversal sends 3F C0 00 00. ReadPrimitive reverses that back and decodes 1.5. Today the same call throws "类型不支持" before anything reaches the PLC.

For structs, the code itself points to one approach: copy the Read branch. When the type is a value type, I take type.GetProperties(BindingFlags.Public | BindingFlags.Instance), get each property value from the boxed struct, and call Write recursively with property.PropertyType, the same ref bitStart, strLength and arrLength. Read passes the same arguments, so the layout matches field for field. Every leaf write advances the cursor, which is how Read advances it. A class still reaches the unsupported-type exception, as it does on the read side, where the comment says classes must be wrapped outside.

I also thought about encoding the whole struct into one buffer and sending it with a single WriteBytes call. That would be atomic, but the encoders all send straight to the PLC through WriteBytes and WriteBit, and bools are written by read-modify-write of a cached byte. Restructuring all of that is far larger than this gap calls for. The recursive approach costs one PLC write per property. It also means a failure partway through leaves the earlier properties written on the PLC and in the cache, and the cursor is not advanced for the failing one. Consecutive bool properties in the same byte still come out right. WriteBit copies each updated byte into Data before the next bit reads it back.

Here is an example. On a Siemens block, take a struct whose properties are an int A = 1 and a short B = 2, written at bitStart 96. Today this throws at once. With the new lines, A is written as 00 00 00 01 at PLC byte 12, and the cursor moves to bit 128. Then B is written as 00 02 at byte 16. Reading the struct at bit 96 walks the same properties in the same order and returns A = 1, B = 2.

For edge cases, a null string property fails in the dispatcher at value.ToString(), before WriteString is called, just as a direct null string write does today. Array properties go through the existing array branch, and arrLength is forwarded just as Read forwards it. Enum properties use their runtime type in WriteEnum, so the Flags handling still applies. The two summaries, on the dispatcher and on WritePrimitive, become false with these changes, so I reword both to describe the new coverage. I leave the Write<T> summary alone, because bitStart is still absolute there.

A test should write a float and a double to a Siemens block and read each back unchanged. It should also write a struct mixing an int, a short and a bool, and read it back equal. It should check that a List still throws "类型不支持" on write, and that the Siemens byte order of a written float matches what Read expects.

@@ -479,8 +479,9 @@
         }
 
         /// <summary>
-        /// Dispatches like Read but without lists or structs, which reach the unsupported-type
-        /// exception.
+        /// Dispatches like Read but without lists, which reach the unsupported-type exception;
+        /// structs are written property by property in the order Read decodes them, each through
+        /// its own PLC write.
         /// </summary>
         private void Write(Type type, ref int bitStart, object value, int strLength, int arrLength)
         {
@@ -525,6 +526,22 @@
             }
             else
             {
+                //结构体
+                if (type.IsValueType)
+                {
+                    // Same property order and arguments as Read, so each property continues where
+                    // the previous one stopped and the layout matches what Read decodes.
+                    PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+                    foreach (PropertyInfo property in properties)
+                    {
+                        var propValue = property.GetValue(value);
+                        Write(property.PropertyType, ref bitStart, propValue, strLength, arrLength);
+                    }
+
+                    return;
+                }
+
                 throw new Exception("类型不支持");
             }
 
@@ -569,8 +586,8 @@
         }
 
         /// <summary>
-        /// Encodes only char, byte and the signed and unsigned 16-, 32- and 64-bit integers; float,
-        /// double and every other type throw.
+        /// Encodes char, byte, the signed and unsigned 16-, 32- and 64-bit integers, float and
+        /// double, matching what ReadPrimitive decodes; every other type throws.
         /// </summary>
         private void WritePrimitive(ref int bitStart, object value, bool reverse)
         {
@@ -608,6 +625,14 @@
             else if (type == typeof(ulong))
             {
                 bytes = BitConverter.GetBytes((ulong)value);
+            }
+            else if (type == typeof(float))
+            {
+                bytes = BitConverter.GetBytes((float)value);
+            }
+            else if (type == typeof(double))
+            {
+                bytes = BitConverter.GetBytes((double)value);
             }
             else
             {
